The search page's history does not always match what the user actually searched. A query typed with stray spaces, such as "abc ", is stored and searched as a separate entry from "abc". A query of nothing but spaces gets past the empty check, so a blank search is run and saved. After "clear all", searching the same text as the last saved query is not recorded again, so the history stays empty. History should hold the trimmed query, blank input should do nothing, and a search after clearing should always be saved.

Today Search checks SearchContent with string.IsNullOrEmpty and then works with the raw text everywhere. It compares it with lastSearchContent, passes it to SearchVM.Search, and SaveSearchContent copies this.SearchContent into the new InputHistory's Content. Nothing normalises the text, so whatever the text box holds, leading and trailing spaces included, becomes both the query and the stored history entry.

That causes two related faults. First, a query made only of white space, such as "   ", is not null or empty. It passes the guard, lastSearchContent (null at first) differs from it, so it is inserted into history, searched, and the results panel is switched on. The page's own comment says empty input should end with no history write and no change to the results, but blank input gets through. Second, "abc" and "abc " count as different queries. Searching "abc" and then "abc " compares "abc" with "abc ", finds them unequal, and inserts a second entry that looks the same in the history list.

The third fault is in the duplicate check. lastSearchContent is meant to mirror the last query written to history, but ClearAll never resets it. Say the user searches "abc": an entry is inserted and lastSearchContent becomes "abc". They press clear all: the service empties the store and GetInputHistory reloads an empty list. Then they search "abc" again: lastSearchContent equals SearchContent, SaveSearchContent is skipped, and the history stays empty even though a search just ran. The field still describes a store that no longer holds that entry.

A smaller ordering problem sits in the same spot. SaveSearchContent sets lastSearchContent before it calls inputHistoryService.Insert. If Insert throws, the field already claims the query was saved. Once the user dismisses the error and searches the same text again, the check suppresses the insert, and the query never reaches history. The field should change only after the store has accepted the entry.

My fix works out one normalised query at the start of Search and uses it for everything after. A small static helper returns the text trimmed of surrounding white space, or null when nothing is left. That covers null, "" and all-blank input in one test, so the early return keeps its meaning and now also catches blank input. The trimmed query goes into the comparison with lastSearchContent, into SaveSearchContent (which now takes it as a parameter instead of reading the property) and into SearchVM.Search. The stored entry, the dedup state and the search request then always agree.

I decide not to write the trimmed value back into SearchContent. Doing that would raise PropertyChanged and move the user's caret or text while they look at it, and it is not needed for correctness. The box can keep what was typed while the search and history use the clean form. ItemClick assigns item.Content to SearchContent and calls Search, so history taps go through the same normalisation. Any entry that an earlier version stored with spaces is still searched in trimmed form.

To build the helper I use content == null || content.Trim().Length == 0 rather than string.IsNullOrWhiteSpace. The trim is needed anyway, and this form rests only on members that every profile the core library may target surely has. I trim only at the ends. Inner spaces are part of the query, so "a b" stays "a b".

For the clear-all fault, ClearAll resets lastSearchContent to null right after inputHistoryService.ClearAll(). That returns the field to the same state it has after construction, which the field's comment already treats as "the first non-empty search is always saved". I also reword that comment to say the field holds the trimmed query and is reset on clear, because without that it would be wrong. In SaveSearchContent I move the assignment to after Insert, with a short comment on why, so a failed insert leaves the field as it was.

Another idea the code suggests is to drop lastSearchContent and compare with the newest entry in the InputHistory list. That would also cover the first search of a new page, when the field is null but the store may already start with the same query. But it relies on how GetTopTen orders its results, which I would still have to check in the service, and it would make the dedup depend on the ordering of a list that is only there for display. Keeping the field and making it accurate is the smaller and safer change, and it keeps the documented behaviour: "abc" twice in a row stores one entry, "abc", "x", "abc" stores three.

Behaviour apart from these cases stays as it is. The order of work inside Search is unchanged: the optional save, then SearchVM.Search, then SearchResultVisibility = true, then the "正在查找..." alert. So the results panel and the alert still appear only for a real query. The commands, OnBack, the constructor's first history load and the public properties are untouched. The Android view that reads SearchVM and the home view model that shows this page see the same members. SaveSearchContent is private, so changing its parameter list affects no other code.

Here are two example runs. Typing "  abc  " and pressing search: today the guard passes, "  abc  " is inserted into history and sent to SearchVM.Search. With the change, the query is "abc", "abc" is inserted and searched, and lastSearchContent becomes "abc". If the user then adds a trailing space and searches "abc ", today a second entry is stored. Now the query trims to "abc", equals lastSearchContent, and only the search runs. Typing "   " today stores and searches a blank query and shows results. Now Search returns at once and SearchResultVisibility keeps its value.

For the clear case: search "abc", clear all, search "abc". Today this gives one insert and an empty list at the end. With the change it gives two inserts, and the reloaded list holds the second one, because ClearAll set lastSearchContent back to null.

Tests should check that blank and all-space input leads to no Insert and no SearchVM.Search call, and leaves SearchResultVisibility as it was. Padded input should be inserted and searched in trimmed form, and "abc" followed by "abc " should give one Insert. After ClearAll, repeating the last query should give exactly one more Insert. An Insert that throws should leave the next identical search free to insert. The existing rule that "abc", "x", "abc" gives three entries should also keep a test, so the dedup is not made stricter by accident.

@@ -1,7 +1,8 @@
 /*
- * Drives a search page: it keeps the typed query, runs it on an embedded tab view model, stores
- * each new query through the input history service and reloads the shown history after each
- * change. SearchResultVisibility switches the page between history and results; Search sets it and
+ * Drives a search page: it keeps the typed query, runs it (trimmed of surrounding white space) on
+ * an embedded tab view model, stores each new trimmed query through the input history service and
+ * reloads the shown history after each change. Blank input runs nothing and stores nothing.
+ * SearchResultVisibility switches the page between history and results; Search sets it and
  * OnBack clears it.
  */
 using System;
@@ -32,8 +33,9 @@
         }
 
         /// <summary>
-        /// Holds the last query written to history. It starts null, so the first non-empty search
-        /// is always saved.
+        /// Holds the last query written to history, in trimmed form. It starts null and is set back
+        /// to null when the history is cleared, so the first non-blank search after either is
+        /// always saved.
         /// </summary>
         string lastSearchContent;
         string searchContent;
@@ -81,32 +83,51 @@
 
         void Search()
         {
-            // Null or empty text, such as after ClearContentCommand, ends here with no history
-            // write and no change to the results.
-            if (string.IsNullOrEmpty(SearchContent))
+            // Surrounding white space is not part of the query: "abc " and "abc" are the same
+            // search. Null, empty or blank text, such as after ClearContentCommand, ends here with
+            // no history write and no change to the results.
+            string query = NormalizeQuery(SearchContent);
+            if (query == null)
                 return;
 
             // Only a query that differs from the last saved one is inserted: searching "abc" twice
             // in a row adds one entry, while "abc", "x", "abc" adds three.
-            if (lastSearchContent != SearchContent)
-                SaveSearchContent();
+            if (lastSearchContent != query)
+                SaveSearchContent(query);
 
-            SearchVM.Search(SearchContent);
+            SearchVM.Search(query);
 
             SearchResultVisibility = true;
 
             Mvx.Resolve<IMessager>().Alert("正在查找...");
         }
 
-        void SaveSearchContent()
+        /// <summary>
+        /// Returns the text trimmed of surrounding white space, or null when nothing is left.
+        /// </summary>
+        static string NormalizeQuery(string content)
+        {
+            if (content == null)
+                return null;
+
+            string trimmed = content.Trim();
+            if (trimmed.Length == 0)
+                return null;
+
+            return trimmed;
+        }
+
+        void SaveSearchContent(string query)
         {
             InputHistory history = new InputHistory();
             history.InputTime = DateTime.Now;
-            history.Content = this.SearchContent;
-
-            lastSearchContent = this.SearchContent;
+            history.Content = query;
 
             inputHistoryService.Insert(history);
+
+            // Remember the query only once it is stored, so a failed insert does not keep the same
+            // query from being saved on the next search.
+            lastSearchContent = query;
 
             GetInputHistory();
         }
@@ -125,6 +146,11 @@
         void ClearAll()
         {
             inputHistoryService.ClearAll();
+
+            // The stored history no longer holds the last saved query, so the next search must be
+            // saved even when it repeats that query.
+            lastSearchContent = null;
+
             GetInputHistory();
         }
 
